Dragging a cell on the vehicle tableau grid cannot be called off. Once a cell has moved, the row has its new position. Because drags snap to the grid, a row that had been placed between grid steps cannot be dragged back to where it was.

Pressing Escape while the button is still held should return the row to its exact starting position, in the preview and in the position fields, and leave it selected. Moving on with the button held must then do nothing. A drag cut short by losing the mouse should count as finished where it stands.

A cell drag here works directly on the row. Each mouse move writes a snapped value into dragRow.PositionX and dragRow.PositionY, and nothing remembers what stood there before. The state kept for the drag is a flag, the row and dragStartCellPos, and that last one is a mouse point relative to the cell, not the position of the row. So the moment the first move is handled, the old position is gone.

On a row that already sits on the grid this is only a nuisance, because the user can drag it back by hand. On a row between grid steps it is a real loss. The step is 25 horizontally and 10 vertically, and every value a drag produces is a multiple of those. The position fields can probably hold any whole number, so an off-grid row is quite ordinary.

Take a row at 62 and 34. The user grabs it and moves 13 pixels to the right, so newX is 75 and newY is 34. The present lines store 75 and, since 3.4 rounds to 3, a vertical position of 30, although the pointer never moved vertically. Dragging left again can give 50 or 75 but never 62, and the vertical value can be 30 or 40 but never 34. Pressing Escape during all this does nothing to the row. With the change, Escape puts 62 and 34 back.

A second case is a row at 50 and 30 that has been dragged to 75 and 30. Today the user has to aim for 50 again. With the change Escape gives 50 and 30 at once, and both position fields show those numbers if that row is the one in the editor.

The start position has to be taken on the press, before any move can touch the row. Cell_MouseLeftButtonDown is the one place where the drag state is set up, so I store the two integers there next to dragRow. I keep them as plain values and do not try to work them out from the pointer offset, because the rounding has already thrown away the part that matters.

The alternative would be to hold the row still during the drag and write its position only on release. That would make cancelling trivial, but it would also take away the live movement of the cell and the live numbers in the position fields, which the present code deliberately provides. Restoring two saved integers leaves the normal drag as it is.

For the key I listen on the window with PreviewKeyDown. The press handler selects the row and captures the mouse, but keyboard focus may be in a text box, in the list or nowhere in particular, so a handler on the cell itself could easily never see the key. The preview event reaches the window first, wherever the focus is. I subscribe in the constructor, after the loading calls, which needs nothing from the markup. The parameterless constructor that FormMonitor calls keeps its shape.

Cancelling must not release the mouse capture. The button is still down at that moment, and without the capture the next moves would go to whatever lies under the pointer. Other parts of the window may react to a move with the button held, the vehicle list probably among them, since its items can be dragged too. So on Escape I only clear isDraggingCell and dragRow. The cell keeps the mouse, its move handler has nothing left to drag, and the ordinary release handler gives the capture back.

That is also why I remember the captured cell in dragElement. It stays set from the press to the release, even after a cancel, and while it is set the window swallows Escape. Holding the key down produces repeats, and I do not want the second one to reach some other Escape behaviour of the window just because the first one already ended the drag. Outside a cell drag the key passes through untouched.

There is a weakness that the new key would make worse. Today the flag and the row are cleared only in Cell_MouseLeftButtonUp. If the capture is taken away in the middle of a drag, probably by switching to another window, and the button is released elsewhere, that handler does not run for the cell and the state stays behind. So far this is mostly harmless. With Escape wired up, a later press of the key would throw a row back to where it stood long before.

So the loss of the capture has to end the drag as well. LostMouseCapture bubbles, and one subscription on the window covers every cell. The handler compares the original source with dragElement, because taking the capture for a cell can make another control lose its own, and that must not end the drag that is just starting. When the capture is lost, the row keeps the position it has reached, which is also what is left in the row today. Only the explicit key means undo.

The normal release now passes through the same clearing twice: ReleaseMouseCapture raises the lost-capture event, and the release handler then clears the state itself. Clearing fields that are already cleared does no harm, and I prefer that to depending on the event alone, since the capture might never have been granted.

The position fields have to follow the row on a cancel exactly as they do on a move, including the check that selectedRow is the dragged row. I move that block, with its explanation, into one helper that both paths call. Writing the texts fires the position handlers, which write the same values back into selectedRow, so the restored numbers survive the round trip. For that to hold, the row must get its old values before the texts are set, and dragRow may only be cleared afterwards.

A check should start with the off-grid row at 62 and 34, drag it, press Escape and expect exactly 62 and 34 in the row and in both fields, with the row still selected. It should then move the pointer further with the button held and expect no change, release, and drag once more to see that a fresh drag works. Two more cases belong with it: a finished drag followed by Escape keeps its new position, and so does a drag whose capture was lost before the key came.

@@ -3,9 +3,10 @@
  * 16:9 preview, read from and written back to a semicolon-separated file. The constructor binds
  * the observable resources collection to VehicleList and fills it from that file. Choosing a row
  * copies its values into the editor controls, whose change handlers write back into selectedRow.
- * Rows can be reordered by dragging list items and moved on the grid by dragging their cells. Name
- * changes, additions and deletions are forwarded to FormSettingsAAO, and Save writes the file,
- * then has ResourceStatus and FormSettingsAAO read it again.
+ * Rows can be reordered by dragging list items and moved on the grid by dragging their cells;
+ * Escape during a cell drag puts the row back where it started. Name changes, additions and
+ * deletions are forwarded to FormSettingsAAO, and Save writes the file, then has ResourceStatus
+ * and FormSettingsAAO read it again.
  */
 using Alarmmonitor.Class;
 using Alarmmonitor.Class.Alarm;
@@ -39,11 +40,19 @@
 		private Point dragStartPoint;
 		/// <summary>
 		/// Grid-drag state: set by Cell_MouseLeftButtonDown, read by Cell_MouseMove, cleared by
-		/// Cell_MouseLeftButtonUp.
+		/// EndCellDrag when the button is released or the mouse capture is lost. Escape clears only
+		/// isDraggingCell and dragRow; dragElement stays set until the button is released.
 		/// </summary>
 		private bool isDraggingCell;
 		private ResourceRow dragRow;
+		private FrameworkElement dragElement;
 		private Point dragStartCellPos;
+		/// <summary>
+		/// Position of dragRow at press time, which Escape restores. It is stored because it may
+		/// lie between two grid steps, where no snapped drag can bring the row back to.
+		/// </summary>
+		private int dragStartPositionX;
+		private int dragStartPositionY;
 		/// <summary>
 		/// Grid step in pixels used to snap dragged positions: 25 horizontally, 10 vertically.
 		/// </summary>
@@ -214,6 +223,11 @@
 			// selectedRow is still null here, so the alarm combo is filled for ShowAtAlarm 0.
 			LoadAlarmNumbers();
 			this.LoadImageList();
+
+			// Both are handled on the window: the keyboard focus can be in any control during a
+			// cell drag, and LostMouseCapture bubbles up from whichever cell held the mouse.
+			this.PreviewKeyDown += this.Window_PreviewKeyDown;
+			this.LostMouseCapture += this.Window_LostMouseCapture;
 		}
 
 		/// <summary>
@@ -311,6 +325,10 @@
 
 			isDraggingCell = true;
 			dragRow = row;
+			dragElement = element;
+			// Remembered before the first move overwrites the row, so Escape can restore it.
+			dragStartPositionX = row.PositionX;
+			dragStartPositionY = row.PositionY;
 			// The start point is taken relative to the cell itself; Cell_MouseMove measures its
 			// offset against it. Capturing the mouse keeps move and release events coming to this
 			// cell when the pointer leaves it.
@@ -344,6 +362,23 @@
 			dragRow.PositionX = Math.Max(0, (int)(Math.Round(newX / CellWidth) * CellWidth));
 			dragRow.PositionY = Math.Max(0, (int)(Math.Round(newY / CellHeight) * CellHeight));
 
+			ShowDragPositionInEditor();
+		}
+
+		private void Cell_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+		{
+			var element = sender as FrameworkElement;
+			if (element != null)
+				element.ReleaseMouseCapture();
+
+			EndCellDrag();
+		}
+
+		/// <summary>
+		/// Copies the position of dragRow into the position text boxes.
+		/// </summary>
+		private void ShowDragPositionInEditor()
+		{
 			// Nur Positions-Textboxen live synchronisieren, wenn das bewegte Fahrzeug das aktuell im Editor
 			// angezeigte ist. Bei einem impliziten SelectionChanged (MouseDown selektiert die Zeile) ist
 			// selectedRow bereits auf das neue Fahrzeug gesetzt, dragRow aber noch nicht – sonst würde
@@ -357,14 +392,47 @@
 			}
 		}
 
-		private void Cell_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-		{
-			var element = sender as FrameworkElement;
-			if (element != null)
-				element.ReleaseMouseCapture();
-
+		/// <summary>
+		/// Escape cancels a running cell drag. It is swallowed until the button is released, so
+		/// key repeats after the cancel do not reach other controls.
+		/// </summary>
+		private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.Escape || dragElement == null)
+				return;
+			e.Handled = true;
+			if (isDraggingCell)
+				CancelCellDrag();
+		}
+
+		/// <summary>
+		/// Ends the drag at the position reached when the dragged cell loses the mouse, so a later
+		/// Escape cannot move the row. Captures lost by other controls are ignored.
+		/// </summary>
+		private void Window_LostMouseCapture(object sender, MouseEventArgs e)
+		{
+			if (e.OriginalSource == dragElement)
+				EndCellDrag();
+		}
+
+		/// <summary>
+		/// Puts the row back to its position at press time. The cell keeps the mouse capture until
+		/// the button is released, so further moves do not reach the controls under the pointer.
+		/// </summary>
+		private void CancelCellDrag()
+		{
+			dragRow.PositionX = dragStartPositionX;
+			dragRow.PositionY = dragStartPositionY;
+			ShowDragPositionInEditor();
 			isDraggingCell = false;
 			dragRow = null;
+		}
+
+		private void EndCellDrag()
+		{
+			isDraggingCell = false;
+			dragRow = null;
+			dragElement = null;
 		}
 
 		/// <summary>
